When a bulletin covers only part of a period, its tranches need a floor and a ceiling reduced to match. Today the calculation of a bulletin tranche always produces full-period bounds, so the only way to reduce them is to write the reduction into every tranche script. Let the code that calculates a tranche state what share of the period applies, and scale both bounds by it, whether a bound comes from its own script or from the reference ratio. A negative share must be refused. Calculations that state no share must give exactly today's results.

Calcule takes a tranche and nothing else. For each bound it evaluates that bound's own script if there is one, and otherwise multiplies the RapportReference result by the matching ratio result. Whatever comes out is stored in Plafond or Plancher as it stands. The method has no input for a partial period, so a bulletin covering half a month gets the same bounds as a full one unless the scripts themselves handle the case.

Scripts are evaluated against the linked Bulletin, so a script author could probably work out a reduction there. But that means repeating the same factor in up to two scripts per tranche and keeping them in step. If it is missed in one of them, the ceiling shrinks while the floor does not, and the tranche is silently wrong. The share of the period is one number that applies to both bounds, so it belongs in the method that sets both.

I add it as an optional decimal parameter, prorata, with a default of 1. The bulletin's own calculation calls Calcule with only the tranche, and that call still compiles and means the same thing. The neutral value is safe in decimal arithmetic: multiplying by 1m changes neither the value nor its scale, so what is stored by default is identical to what is stored now. The script evaluations, their order and their arguments also stay as they are.

The factor has to reach all four assignments. Scaling only the ratio product would be tempting, since an explicit script is currently taken directly as the bound. But a tranche may have an explicit ceiling and a floor that falls back to the ratio, and scaling one without the other would distort it. I could also scale each property after its if/else, but that would store a full-period value first and then overwrite it. Multiplying inside each expression means each bound is set once, with its final value.

Take RapportReference giving 3000, RapportPlafond 4 and RapportPlancher 1, with no explicit scripts. The present code stores a Plafond of 12000 and a Plancher of 3000, and has no way to ask for anything else. With a prorata of 0.5 the new code stores 6000 and 1500; with no second argument it stores 12000 and 3000 as before. If the ceiling instead comes from an explicit script giving 10000, today's result is 10000 and a prorata of 0.5 makes it 5000.

A negative share makes no sense, and it would do harm quietly: with -0.5 the first example would give -6000 for the ceiling and -1500 for the floor, putting the floor above the ceiling. I refuse it with ArgumentOutOfRangeException before any script runs, so both bounds keep their earlier values. Zero is allowed and gives an empty tranche from 0 to 0, which is a fair answer for a bulletin that covers no time. I set no upper limit, because a calculation spanning several periods could reasonably need a factor above 1, and refusing it would be a payroll rule this method has no basis for.

Two comments need care. The one saying that an explicit ceiling script is used with no ratio applied would mislead once a factor is applied, so it has to say that only the prorata is. The method's documentation should cover the new argument and warn about double reduction: a tranche whose scripts already allow for a partial period must be calculated with a share of 1. The method cannot detect that, so whoever starts passing a share has to check the tranche scripts in use first.

Tests should pin the default first, comparing a call without a share against today's values for both the explicit and the ratio route. Next come a share of 0.5 on each route, and a mixed tranche with an explicit ceiling and a ratio floor, since that is where a forgotten factor would show. Finally, a share of 0 should give two zero bounds, and a negative share should throw and leave previously stored bounds untouched. I add no rounding, so a share such as one third keeps its decimal expansion to the full precision of the decimal type until the property setter receives it; whether amounts are rounded later still has to be checked before partial shares go into real bulletins.

@@ -209,33 +209,54 @@
 		/// against the linked Bulletin. Each bound uses its own script when present, otherwise
 		/// RapportReference times its ratio script, so RapportReference may be evaluated twice.
 		/// Example: RapportReference evaluating to 3000 and RapportPlafond to 4 gives Plafond
-		/// 12000.
-		/// </summary>
-		internal void Calcule(ITranche tranche)
-		{
+		/// 12000, or 6000 with a prorata of 0.5.
+		/// </summary>
+		/// <param name="tranche">The tranche whose scripts give the bounds.</param>
+		/// <param name="prorata">
+		/// Share of the full period to apply, 1 by default. It scales both bounds, whether they
+		/// come from their own script or from the ratio product, and may exceed 1 when several
+		/// periods are covered at once. Keep it at 1 when the scripts already allow for a
+		/// partial period, otherwise the reduction is applied twice.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// prorata is negative; Plafond and Plancher are then left as they were.
+		/// </exception>
+		internal void Calcule(ITranche tranche, decimal prorata = 1m)
+		{
+			// A negative share would put the floor above the ceiling. Zero is accepted and gives
+			// an empty tranche.
+			if (prorata < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(prorata), prorata, "The prorata of a tranche cannot be negative.");
+			}
 
 			// A null or empty script falls back to the ratio product.
 			if (!string.IsNullOrEmpty(tranche.Plafond))
 			{
-				// The script result is taken as the ceiling directly, with no ratio applied.
-				Plafond = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plafond, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin);
+				// The script result is the full-period ceiling: no ratio is applied, only the
+				// prorata.
+				Plafond = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plafond, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin)
+							* prorata;
 			}
 			else
 			{
 				Plafond = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportReference, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin)
-							* ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlafond, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin);
+							* ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlafond, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin)
+							* prorata;
 			}
 
 			if (!string.IsNullOrEmpty(tranche.Plancher))
 			{
 				// As for Plafond, an explicit floor script takes precedence over the ratio
-				// product.
-				Plancher = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plancher, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin);
+				// product, and the same prorata applies so that both bounds stay consistent.
+				Plancher = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.Plancher, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin)
+					* prorata;
 			}
 			else
 			{
 				Plancher = ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportReference, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin) 
-					* ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlancher, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin);
+					* ScriptEngineHelper.EvalueScriptAsDecimal(tranche.RapportPlancher, ScriptEngineHelper.TypeScriptEnum.Regle, CodeTranche, Bulletin)
+					* prorata;
 			}
 		}
 		#endregion
